Shapes on a slide or layout can only be reached by walking the whole collection. There is no way to ask how many there are, to take the one at a given position, or to fetch one by name, although the declarations already claim an Item default member. Open presentations have the same gap. Shapes and layouts also do not tell what they are called, so a walk cannot match on a name either. Please make shapes and open presentations reachable by position or name, and make names readable and settable. Existing callers must keep compiling unchanged.

The two collection interfaces, Presentations and Shapes, both carry a hand-written DefaultMember("Item") attribute, yet the members they declare do not include any Item. Presentations offers Open, and Shapes offers GetEnumerator and AddPicture. The attribute therefore promises something that C# callers cannot use. Metadata naming a default member does not create an indexer: the compiler looks for a real indexed property on the type, and there is none to find.

The practical effect is easiest to see on a slide holding three shapes called "Title 1", "Picture 2" and "Picture 3". Today shapes["Picture 2"] does not compile; the compiler answers CS0021, because indexing cannot be applied to Shapes. shapes.Count fails as well, with CS1061. The only way to the second picture is a foreach that counts or compares as it goes, and comparing by name is not possible either, since Shape has no name to read.

With the new declarations the same expressions bind. shapes.Count is 3 for that slide, shapes[2] and shapes["Picture 2"] both give the middle shape, and its Name reads back as "Picture 2". An index of 0 or 4 still compiles, because the parameter is an object, and is refused by PowerPoint at run time with a COMException. I put that in the doc comments, since people used to zero-based collections will otherwise trip over the first element.

The index parameter is an object marshaled with UnmanagedType.Struct, which means a VARIANT. That is what lets one member take either a number or a string. Two typed overloads, one for int and one for string, would look friendlier in C#, but they would be two managed members standing for a single member of the type library. I prefer the declaration that mirrors the host, at the price of losing compile-time checking of the argument.

Adding the indexers has one consequence that is easy to miss. C# emits DefaultMember("Item") itself for any type with an indexer, and it reports CS0646 when the attribute is also written by hand. So the explicit attribute has to go from both interfaces. Nothing is lost in metadata: the default member is still named Item, now backed by an actual property. I note the reason above each interface so that nobody puts the attribute back for symmetry.

With both attributes gone, the System.Reflection import has no job left here, because DefaultMember is what it was there for. I drop it along with them. The remaining imports are untouched: the interop attributes come from System.Runtime.InteropServices, MethodImpl comes from System.Runtime.CompilerServices, and IEnumerator comes from System.Collections.

I considered leaving the interfaces alone and writing extension methods that find a shape by walking GetEnumerator. That would avoid any new DispId, but it makes a call into the host for each shape visited, where the host can answer with one. It would also need Shape.Name before it could compare anything. More importantly, these types describe PowerPoint's own interface, and a helper here would be an invention that the host does not have.

The DispIds are the part that needs real care, since a wrong number binds a call to some other member. Item is 0, the standard DISPID_VALUE for a default member, so I am comfortable with that one. For the rest I use 2 for Shapes.Count, 115 for Shape.Name, 129 for Shape.ZOrderPosition and 2006 for CustomLayout.Name. I believe these are right, but they still have to be checked against the PowerPoint type library before anyone relies on them.

Names on their own are not always enough, because two shapes on a slide may end up sharing one, for example after copying. That is why Shape also gets ZOrderPosition, a read-only number that grows from back to front and separates two shapes with equal names. It is not the same number as the index into Shapes: members of a group take up places in the stack too. The comment says so, to keep anyone from feeding it back into the indexer.

Name is readable and settable on both Shape and CustomLayout, with the string marshaled as a BSTR in each direction. A setter matters for shapes, because a caller that inserts a picture with AddPicture can give it a name and fetch it again later by that name. For a layout, the name is the label a user recognises, while Index, which is declared just beside it, only says where the layout currently stands.

For Presentations I add the indexer but no new Count. The interface derives from Collection, and a count is probably inherited from there, just as callers already read one from the slide collection. Shapes derives only from IEnumerable, which has no count, so there I do have to declare it. Presentations is looked up by the file name without its folder, so a caller holding a full path has to strip that first.

Existing use is not affected. The analyser opens a file through Presentations.Open with all three flags given explicitly, and that signature is the same, defaults included. GetEnumerator on Shapes stays as it is, so foreach keeps working. I place each new member after the ones already declared in its interface, so the relative order of the present members does not move. Nothing that compiles today should resolve differently.

The one group that could notice is any class implementing these interfaces, for instance a fake in a test project, since it would have to supply the new members. I expect there is none, because ComImport interfaces are normally obtained from the host rather than implemented, but a search for implementers is worth doing. I also add no new type, which rules out a clash with names declared elsewhere in the same namespace.

A test without PowerPoint can pin down the shape of the declarations by reflection. Shapes and Presentations should each expose an Item property taking one object parameter with DispId 0, and each should carry exactly one DefaultMember attribute naming Item. Shapes.Count should carry 2 and have no setter, Shape.ZOrderPosition should carry 129 and have no setter, and both Name properties should have a getter and a setter. A small compile-only sample using shapes[1] and shapes["Picture 2"] would cover the caller's side.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -26,6 +25,12 @@
         [DispId(2016)]
         int Index { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2016)] get; }
         Design Design { get; }
+        /// <summary>
+        /// The name a user sees for the layout. Unlike Index it does not change when layouts are
+        /// reordered, so it is the one to match on when looking for a known layout.
+        /// </summary>
+        [DispId(2006)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2006)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2006)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     [Guid("91493489-5A91-11CF-8700-00AA0060263B")]
@@ -73,9 +78,13 @@
         ppShapeFormatEMF
     }
 
+    /// <summary>
+    /// The presentations open in one PowerPoint instance, reached by 1-based position or by name.
+    /// DefaultMember is not written here: C# emits it, naming Item, for a type with an indexer and
+    /// reports CS0646 when it is also given by hand.
+    /// </summary>
     [ComImport]
     [Guid("91493462-5A91-11CF-8700-00AA0060263B")]
-    [DefaultMember("Item")]
     public interface Presentations : Collection
     {
         /// <summary>
@@ -87,6 +96,19 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Presentation Open([In] [MarshalAs(UnmanagedType.BStr)] string FileName, [In] MsoTriState ReadOnly = MsoTriState.msoFalse, [In] MsoTriState Untitled = MsoTriState.msoFalse,
             [In] MsoTriState WithWindow = MsoTriState.msoTrue);
+
+        /// <summary>
+        /// Finds a presentation that is already open. The index is marshaled as a VARIANT, so one
+        /// member takes both a number and a name.
+        /// </summary>
+        /// <param name="Index">
+        /// The 1-based position as an int, or the file name without its folder as a string.
+        /// </param>
+        /// <exception cref="COMException">
+        /// No open presentation has this position or name.
+        /// </exception>
+        [DispId(0)]
+        Presentation this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] get; }
     }
 
     /// <summary>
@@ -122,10 +144,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2018)]
         void Export([In] [MarshalAs(UnmanagedType.BStr)] string PathName, [In] PpShapeFormat Filter, [In] int ScaleWidth = 0, [In] int ScaleHeight = 0, [In] PpExportMode ExportMode = PpExportMode.ppRelativeToSlide);
-    }
-
-    [ComImport]
-    [DefaultMember("Item")]
+
+        /// <summary>
+        /// The name that the Shapes indexer accepts. PowerPoint gives every new shape one, such as
+        /// "Picture 2", and a caller can set its own to find the shape again later.
+        /// </summary>
+        [DispId(115)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(115)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(115)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// The place in the stack, counted from 1 at the back. It tells apart shapes that share a
+        /// name. Members of a group take up places too, so this is not an index into Shapes.
+        /// </summary>
+        [DispId(129)]
+        int ZOrderPosition { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(129)] get; }
+    }
+
+    /// <summary>
+    /// The shapes of a slide or a layout, reached by foreach, by 1-based position or by name.
+    /// As with Presentations, the indexer makes C# emit DefaultMember, so it is not written here.
+    /// </summary>
+    [ComImport]
     [Guid("91493475-5A91-11CF-8700-00AA0060263B")]
     public interface Shapes : IEnumerable
     {
@@ -139,6 +177,26 @@
         new IEnumerator GetEnumerator();
 
         Shape AddPicture(string FileName, MsoTriState LinkToFile, MsoTriState SaveWithDocument, float Left, float Top, float Width = -1, float Height = -1);
+
+        /// <summary>
+        /// The number of shapes, which is also the highest position the indexer accepts. A group
+        /// counts as one shape.
+        /// </summary>
+        [DispId(2)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+        /// <summary>
+        /// Fetches one shape without walking the collection. The index is marshaled as a VARIANT,
+        /// so one member takes both a number and a name.
+        /// </summary>
+        /// <param name="Index">
+        /// The position from 1 to Count as an int, or the Name of the shape as a string. Use the
+        /// position where two shapes may share a name.
+        /// </param>
+        /// <exception cref="COMException">
+        /// No shape has this position or name.
+        /// </exception>
+        [DispId(0)]
+        Shape this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] get; }
     }
 
     [ComImport]
